When the flash tower misbehaves in play, the console gives no clue why. If a shot ends without a flash, the effects still switch on and nothing is logged. A flash that is released, replaced or destroyed elsewhere leaves no trace either. We want a console warning when shots start ending without a flash, naming the tower and the state of its tool transform, without repeating on every shot. We also want an optional per-tower trace, off by default and switchable in the inspector, showing when a flash begins, how it ends and how many shots it served. Firing and targeting must stay as they are.

The whole attack of this tower hangs on one reference, flash. fire creates it when there is none, keeps it when it still belongs to toolTransform, and replaces it when its from has moved elsewhere. Update hides it and drops it once targetTransform is null. All of these transitions are silent. From the console I cannot tell a tower that holds one flash for a long time from one that makes a new one on every shot, and those are quite different faults to look for.

The worst case is a shot that ends with flash still null. The effects loop runs before the creation branch, so the tower looks as if it fires, while the result of level_factory.createFlash is stored without anyone looking at it. If that result is null, the next shot finds flash null and tries again, just as quietly. Whether createFlash can return null, for instance with an unset toolTransform, has to be checked in the factory; the tower should report the outcome either way, because it is the one that depends on it.

I want two levels of output. A shot without a flash is a fault, so it deserves a warning that is always on. The ordinary life of a flash is only interesting while someone investigates one tower, so it goes behind a public traceFlash field that defaults to false and can be ticked on a single instance. I choose a warning over an error because Unity's test runner fails a test on an unexpected error log, and a diagnostic should not turn a scene test red by itself.

Repetition is the main risk. A broken tower hits the same condition on each shot, so missingFlashReported keeps the warning to the first one and is cleared as soon as a shot ends with a flash held. A later relapse is then reported again. Checking toolTransform once in init would be simpler, but it is a public field and the scene tests assign it from a gun's transform on a tower that already exists, so an early check could warn about a tower that is about to be set up properly. The end of fire is the right moment, and one call there covers all paths through both branches.

For the trace I count shots per flash rather than compare the reference with the previous one. Flashes are probably reused, since Update only deactivates them, so a replacement might be the very same Transform and a comparison would miss it. The count therefore returns to zero wherever a flash ends: on release in Update, on replacement in fire, and on finding flash null while shots are still counted, which means it was destroyed by something else. That last case is only noticed at the next shot, so its line may come late. The count runs even with the trace off, so ticking the box in mid-play gives correct numbers.

Take a tower named Tower with type 4 and level 1 that fires three times on one flash and then loses its target. Today the flash is hidden and the console stays empty. With the trace on, the first shot logs that a flash is created for that target, the next two log nothing, and the loss logs "Tower (type 4, level 1): flash released, target lost, shots on it: 3". With the trace off the console stays empty, as now.

Now take the same tower with toolTransform unset, and suppose createFlash gives back null for five shots. Today that is five rounds of effects and no message. Afterwards the first shot warns "Tower (type 4, level 1): shot ended without a flash, toolTransform is not set" and the other four are quiet. If the transform is set, its name appears instead, which points the search at the factory.

The creation calls, their arguments and the order of hiding and dropping the flash all stay put, and toolTransform remains the public field that flash_bullet reads. A test should pin down that consecutive shots without a flash give a single warning, that a held flash in between allows a second one, that nothing is traced by default, and that the count starts afresh after a release and after a replacement.

@@ -11,6 +11,15 @@
 {
     Transform flash;
     public Transform toolTransform;
+
+    /// <summary>
+    /// Turn on in the inspector to log when this tower's flash is created and how it ends.
+    /// </summary>
+    public bool traceFlash = false;
+
+    // Shots served by the current flash; counted even while the trace is off.
+    int shotsOnFlash = 0;
+    bool missingFlashReported = false;
 
     /// <summary>
     /// Empty override, so the base class's ability-based parameter adjustment does not run for this
@@ -65,7 +74,10 @@
             if (targetTransform == null) {
                 // Losing the target hides and releases the flash, so the next shot creates a fresh
                 // one.
-                if (flash != null) flash.gameObject.SetActive(false);
+                if (flash != null) {
+                    endFlashTrace("released, target lost");
+                    flash.gameObject.SetActive(false);
+                }
                 flash = null;
                 searchTarget();
             }
@@ -89,6 +101,8 @@
         }
 
         if (flash == null) {
+            // Shots still counted here mean the flash went away without being released.
+            if (shotsOnFlash > 0) endFlashTrace("destroyed elsewhere");
             if (!isNeedkShip)
                 flash = level_factory.createFlash(0, toolTransform, targetTransform, cashTransform, null, damage, vFire, sqR, 1, kShip, false);
             else
@@ -98,6 +112,7 @@
             // A held flash whose source is no longer toolTransform is treated as gone and
             // replaced.
             if (flash.GetComponent<flash_bullet>().from != toolTransform) {
+                endFlashTrace("replaced, its source is now " + flash.GetComponent<flash_bullet>().from);
                 flash = null;
                 if (!isNeedkShip)
                     flash = level_factory.createFlash(0, toolTransform, targetTransform, cashTransform, null, damage, vFire, sqR, 1, kShip, false);
@@ -106,5 +121,35 @@
             }
         }
 
+        reportShot();
+    }
+
+    /// <summary>
+    /// Runs after every shot. Warns when shots start ending without a flash, and again only after
+    /// a flash has been held in between; otherwise counts the shot on the held flash.
+    /// </summary>
+    void reportShot()
+    {
+        if (flash == null) {
+            if (!missingFlashReported)
+                Debug.LogWarning(describeTower() + ": shot ended without a flash, toolTransform is " + (toolTransform == null ? "not set" : toolTransform.name), this);
+            missingFlashReported = true;
+            return;
+        }
+
+        missingFlashReported = false;
+        shotsOnFlash++;
+        if (traceFlash && shotsOnFlash == 1) Debug.Log(describeTower() + ": flash created for target " + targetTransform, this);
+    }
+
+    void endFlashTrace(string reason)
+    {
+        if (traceFlash) Debug.Log(describeTower() + ": flash " + reason + ", shots on it: " + shotsOnFlash, this);
+        shotsOnFlash = 0;
+    }
+
+    string describeTower()
+    {
+        return name + " (type " + type + ", level " + level + ")";
     }
 }
